On the BET screen the scratch pad can only be opened by double-clicking a field. Someone who fills in the credit worksheet from the keyboard has to reach for the mouse each time they want it. Pressing F9 in any field that offers the scratch pad today should open it for that field, exactly as a double-click does. F9 combined with Shift, Ctrl or Alt should not open it. Double-click must keep working, and the five override fields should still have no scratch pad by either route. The set of fields must be the same for mouse and keyboard.

The scratch pad is wired in one block near the end of the constructor. That block subscribes fnScratchPadValue to the DoubleClick event of twenty-two masked edits, one statement per field, from txtNhBetTotStatCdtsSC down to txtNhCdtwkstCuryrbptliab1yr. DoubleClick is the only event used there, so a user who never leaves the keyboard gets no route to the scratch pad from this wiring.

That is awkward on a screen like this one. The same fields already have a KeyDown subscription to ChangeTabNavOnKeyUpDown, so the form clearly expects people to move through it by key. These fields are typed one after another, and opening the scratch pad is the step that forces a hand off the keyboard. The need is therefore a second way in and not a different scratch pad.

The simplest version adds one more KeyDown statement per field beside each DoubleClick statement. I decide against it because it gives two lists of twenty-two names that have to agree. The comment in the wiring block already warns that a new field needs three lines there plus a DoubleClick line in another block. A fifth line to remember makes it easy to end up with a field that opens the scratch pad by mouse but not by key.

So I put the field list in one place, GetScratchPadFields, and let a single loop attach both handlers to every field it returns. The mouse route and the keyboard route then cover the same set by construction. The loop still subscribes fnScratchPadValue to DoubleClick directly, so the double-click path goes through the same method with the same sender as today.

Another option is to leave the wiring alone and override ProcessCmdKey on the control, then work out which field is active. That needs a check that the active control is one of the twenty-two, so the list is needed anyway. It also sees keys before the fields do, which is a wider reach than the feature calls for. A KeyDown handler on each field gets the right field as its sender without any lookup.

For the key I choose F9. F1 conventionally means help, F4 commonly opens a drop-down and F10 activates a menu bar, so those are poor candidates. I still have to check that the hosting form does not already claim F9 as a menu shortcut, because such a shortcut would probably be processed before the field's KeyDown event. The key sits in one constant, SCRATCHPAD_KEY, so choosing another one means changing that value and the header comment that names F9.

The comparison uses e.KeyData and not e.KeyCode. KeyData combines the key with its modifiers, so equality with Keys.F9 holds only when F9 is pressed alone. With KeyCode, Shift+F9 would also match, and it would open the scratch pad for a combination the task excludes.

As an example, take the focus in txtNhCdtwkstBetcdtavail6yr and press F9. KeyData is Keys.F9, which is 120. Under the present lines the scratch-pad block has nothing subscribed to that event, so fnScratchPadValue is not called from it. Under the new lines OpenScratchPadOnKeyDown finds 120 equal to SCRATCHPAD_KEY, marks the event handled and calls fnScratchPadValue with txtNhCdtwkstBetcdtavail6yr as the sender. With Shift held as well, KeyData is 65536 plus 120, which is 65656, so the comparison fails and the handler does nothing. A double-click on the same field calls fnScratchPadValue both before and after.

The sender matters because all twenty-two fields share fnScratchPadValue, so it presumably learns which field to work on from that argument. I forward the sender unchanged, and the method therefore sees the same control as it does for a double-click. The second argument is EventArgs.Empty. The method is subscribed as a plain EventHandler, so it should not depend on mouse details, but that is worth confirming in its body.

The fields end up with two KeyDown handlers, and they run in the order of subscription. The navigation handler is attached earlier, so it sees F9 first. Its name suggests that it reacts to the up and down keys, so F9 probably passes through it untouched. I set Handled before opening the scratch pad, so the event is already marked by the time any dialog appears. Keys other than F9 leave the event as the navigation handler left it.

The override fields stay out on purpose. The comment above txtNhBetDivPaid says that those five use the override versions of Enter and Leave and get no scratch-pad DoubleClick handler. Since they are absent from the shared list, they get no F9 handler either. I widen the wording of that comment so that it covers both routes.

Two other comments also have to follow. The note in the wiring block tells a maintainer to write a DoubleClick line for a new field, and that instruction becomes wrong once the loop does this work, so it has to point to GetScratchPadFields instead. The header summary mentions only the double-click handlers for the group of twenty-two, so it should mention F9 too. The three subscription lines per field for Enter, Leave and KeyDown remain as they are, because folding them into the loop is a separate clean-up that the keyboard route does not need.

The timing of the wiring is also safe. The loop stands where the old statements stood, so GetScratchPadFields reads the field variables at the same point in the constructor at which they are dereferenced today. Building the array on demand also avoids a field initializer, which C# does not allow to refer to other instance fields. The constructor keeps its empty parameter list, so the menu entry that opens this screen with new ZALVETRABET() needs no change, and neither does the existing test that opens it from that menu.

A test should pin down that both routes cover the same fields. For each of the twenty-two it should raise KeyDown with Keys.F9 and check that Handled becomes true and that the scratch pad opens for that field, and it should check that a double-click still does the same. It should also send Shift+F9 to one of them and F9 to txtNhBetDivPaid, and expect no scratch pad in either case. If the scratch pad is a modal dialog, which is likely, such a test needs a way to close it, so part of this may have to be checked by hand. A manual pass should also confirm that the hosting form lets F9 through.

@@ -4,8 +4,9 @@
  * designer controls and runs theme and form switching. It then records this control's Name in the
  * shared NorsaVo.TalviRel.BraneNo.gstrControlName, initializes controls and loads stored values,
  * and only then attaches a context menu and a generated save button. Every masked edit gets the
- * same key-navigation handler; twenty-two also get verify-on-Leave and scratch-pad double-click
- * handlers, while five get override Enter/Leave and editor-button handlers. Clicking a link label
+ * same key-navigation handler; twenty-two also get verify-on-Leave handlers and open the scratch
+ * pad on double-click or F9, while five get override Enter/Leave and editor-button handlers.
+ * Clicking a link label
  * runs VerifyAndSaveCustomerInfo and, unless mblnErrFlag is then set, writes the next control name
  * to BraneNo.gstrPRONextUserCtrlName and disposes this control.
  */
@@ -170,6 +171,12 @@
         private bool mblnIsBlockValidation = false; //Add for ParentChild Validation Check #001
         private bool mblnisDropDownShowed = false;//Add for Views #004
         private bool mblnIsExceptionThrown = false;//Add for Error Handling #002
+
+        /// <summary>
+        /// Key that opens the scratch pad for the focused field, as a double-click does. It is
+        /// compared with KeyData, so it matches only when no modifier key is held.
+        /// </summary>
+        private const Keys SCRATCHPAD_KEY = Keys.F9;
 
         private StringBuilder objStringBuilder = new StringBuilder();
         /// <summary>
@@ -274,7 +281,7 @@
             txtNhBetTotStatCdtsSC.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             // Twenty-two fields get the same three handlers in this block: Enter, a Leave that
             // verifies, and KeyDown navigation. A field added to this group needs all three lines
-            // plus a DoubleClick line in the scratch-pad block to behave like its neighbors.
+            // plus an entry in GetScratchPadFields to behave like its neighbors.
             txtNhBetTotStatCdtsSC.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             // ChangeTabNavOnKeyUpDown is attached to every masked edit on the form, including the
             // five override fields further down, so key navigation behaves the same on all of
@@ -379,7 +386,8 @@
             llblNHDP160.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
 
             // These five fields use the override versions of Enter and Leave instead of the
-            // verify-on-Leave handler, and none of them gets a scratch-pad DoubleClick handler.
+            // verify-on-Leave handler, and none of them opens the scratch pad, by double-click or
+            // by key.
             txtNhBetDivPaid.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
             txtNhBetDivPaid.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
             txtNhBetDivPaid.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -423,51 +431,13 @@
             //*********************** Add for ScratchPad Start****************
             
             
-            txtNhBetTotStatCdtsSC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            // Double-click runs fnScratchPadValue, and this block covers the same twenty-two
-            // fields that got verify-on-Leave above.
-            txtNhCdtwkstTaxPaidamntSumCdt.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstTenpriAppcrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstNinPriAppCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstEigPriAppCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstSevPriAppCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstBetcdtavail6yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstBetcdtavail5yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstTenpriSumcrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstNinPriSumCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstEigPriSumCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstSevPriSumCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstCuryrbptliab6yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstCuryrbptliab5yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstBetcdtavail4yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstCuryrbptliab4yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstBetcdtavail3yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstCuryrbptliab3yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstBetcdtavail2yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstCuryrbptliab2yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstBetcdtavail1yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            
-            txtNhCdtwkstCuryrbptliab1yr.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            // Double-click and SCRATCHPAD_KEY both lead to fnScratchPadValue. One list feeds both
+            // subscriptions, so no field can get the mouse route without the keyboard route.
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtScratchPad in GetScratchPadFields())
+            {
+                txtScratchPad.DoubleClick += new System.EventHandler(fnScratchPadValue);
+                txtScratchPad.KeyDown += new KeyEventHandler(OpenScratchPadOnKeyDown);
+            }
 
 
 
@@ -506,6 +476,44 @@
        
 
 
+        /// <summary>
+        /// Lists the twenty-two masked edits that offer the scratch pad. They are the same fields
+        /// that get verify-on-Leave in the constructor; the five override fields are left out.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetScratchPadFields()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtNhBetTotStatCdtsSC, txtNhCdtwkstTaxPaidamntSumCdt,
+                txtNhCdtwkstTenpriAppcrd, txtNhCdtwkstTenpriSumcrd,
+                txtNhCdtwkstNinPriAppCrd, txtNhCdtwkstNinPriSumCrd,
+                txtNhCdtwkstEigPriAppCrd, txtNhCdtwkstEigPriSumCrd,
+                txtNhCdtwkstSevPriAppCrd, txtNhCdtwkstSevPriSumCrd,
+                txtNhCdtwkstBetcdtavail6yr, txtNhCdtwkstCuryrbptliab6yr,
+                txtNhCdtwkstBetcdtavail5yr, txtNhCdtwkstCuryrbptliab5yr,
+                txtNhCdtwkstBetcdtavail4yr, txtNhCdtwkstCuryrbptliab4yr,
+                txtNhCdtwkstBetcdtavail3yr, txtNhCdtwkstCuryrbptliab3yr,
+                txtNhCdtwkstBetcdtavail2yr, txtNhCdtwkstCuryrbptliab2yr,
+                txtNhCdtwkstBetcdtavail1yr, txtNhCdtwkstCuryrbptliab1yr
+            };
+        }
+
+        /// <summary>
+        /// Opens the scratch pad for the field in which SCRATCHPAD_KEY is pressed. Every other
+        /// key is left alone.
+        /// </summary>
+        private void OpenScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes Shift, Ctrl and Alt, so the key combined with any of them does not
+            // match.
+            if(e.KeyData == SCRATCHPAD_KEY)
+            {
+                e.Handled = true;
+                // The field is passed on as the sender, just as its DoubleClick event does.
+                fnScratchPadValue(sender, EventArgs.Empty);
+            }
+        }
+
         //****** Methods used in Adding Override ControlArray and processing End ******
         
     }
